Both SMS code endpoints pass the phone number to the SMS service exactly as the client sent it. A number typed as " 138-0013 8000" goes out with its spaces and hyphens. The endpoint that skips the pay password also treats the whole request body as the phone. A client that sends the same JSON shape it uses for SendSmsCode, such as {"Phone":"13800138000"}, therefore has the entire JSON text sent as a number. Both sends should accept phone numbers as people type them and as clients naturally encode them, so that codes reach the intended number.

Today SendSmsCodeImpl deserializes request.Data into SendSmsCodeParam. It rejects the request with "缺少参数" only when param is null or Phone, GraphicCodeKey or GraphicCode is null or whitespace, and then hands param.Phone unchanged to UserHelper.SendValidateCode with SmsType.Register. The same raw value goes into LogService.SaveLog. No step cleans up the number. SendSmsCodeWithoutPayPasswordImpl is more literal still: its comment says request.Data is used directly as the phone number, as a raw string rather than JSON. The only check is IsNullOrEmpty on that string before it goes to SendValidateCode.

That causes two concrete problems. First, formatting characters that users commonly type, spaces and hyphens, reach the SMS service. A call with Phone " 138 0013 8000" passes the whitespace check because it is not blank, and the service receives " 138 0013 8000". Whether that is delivered, rejected, or stored under a key that later fails to match depends on the user service, and the controller should not leave that to chance. Second, the two endpoints disagree on input shape. A client that sends {"Phone":"13800138000"} to the no-pay-password send, mirroring SendSmsCode, gets the literal text {"Phone":"13800138000"} sent as a phone number. A client whose JSON layer wraps a string value, sending "\"13800138000\"", gets the quotes sent along too.

I want one normalization rule for both sends and one reader that accepts the three shapes the second endpoint can plausibly receive. Normalizing means dropping whitespace anywhere in the string and dropping hyphens, and nothing more. I am deliberately not stripping country prefixes or enforcing a length or leading digit. Those would be invented rules about which numbers are valid, and they would turn inputs that work today, for example something with a leading plus sign, into failures. A plus sign and any other character stay as they are.

I could clean the phone inline at each call site, but the trimming and filtering would then appear twice and the two endpoints could drift apart again. A small private method that takes a string and returns the cleaned string, or an empty string for null or blank input, keeps the rule in one place. A second private method reads the phone out of the raw body for the no-pay-password path. If the trimmed body starts with "{", it deserializes it as SendSmsCodeParam and takes Phone. If it starts with a double quote, it deserializes it as a JSON string. Otherwise it uses the text as-is. Every branch passes through the normalizer. I reuse SendSmsCodeParam because it is already the type the sibling endpoint reads, so the object shape is identical by construction. Both helpers carry [ExecutionPoint] like the existing private helper GetValueOrBusinessId, which keeps them consistent with the rest of the class.

In SendSmsCodeImpl the normalized phone replaces param.Phone in the required-field check, in the SendValidateCode call and in SaveLog. Checking the normalized value matters. Phone "--" passes the current IsNullOrWhiteSpace test and goes to the SMS service, but with the new lines nothing is left after normalization, so the request gets "缺少参数" like any other missing phone. Whitespace-only phones already fail today, and they still fail the same way. The graphic code check, the WalletId-gated pay password check with its header-derived key, and the CustomException flow are untouched, and so are all the messages.

In SendSmsCodeWithoutPayPasswordImpl I keep the local variable named param so that the send and log lines below stay as they are. Only its source changes, from request.Data to the reader's result. The existing IsNullOrEmpty check then sees the cleaned value. A whitespace-only body, which probably passes that check today if the extension treats whitespace as content, now yields an empty string and the "手机号不能为空" reply. A JSON object whose Phone is missing or blank does the same. The comment claiming the body is always raw text becomes false, so I rewrite it to describe the accepted shapes.

Malformed JSON needs thought. A body such as {"Phone": with nothing after it makes DeserializeObject throw. That exception lands in the existing catch, which logs via LogService.WriteLog and returns Code 400 with no message, the same outcome as any other exception on that path today. I note this in a short comment on the reader rather than adding a new error path. A body of the bare text null does not start with a brace or a quote, so it is still sent as the text "null", exactly as now. I am not widening the change to cover that.

Here are the examples side by side. SendSmsCode with Phone " 138-0013 8000" today sends " 138-0013 8000" and logs it verbatim. With the new lines it sends and logs "13800138000". SendSmsCodeWithoutPayPassword with Data {"Phone":"13800138000"} today sends the eleven-character-plus JSON text. With the new lines it sends "13800138000". With Data 13800138000 the result is identical before and after, which is the case every current well-behaved caller hits.

Callers will notice a few differences. The SMS service and the SaveLog entries now see the cleaned number instead of the raw input. Inputs that reduce to nothing now get the existing missing-parameter messages instead of a send attempt. The no-pay-password endpoint now also accepts a JSON object or JSON string body. Nothing changes for a plain digit string. The routes still forward to these Impl methods unchanged, so no signature moves. One thing still has to be checked: the later step that verifies the code probably compares against the phone the client submits, and if a client submits the formatted version there, that comparison is outside this controller. Clients that send clean digits are unaffected either way.

I also extend the file header so it mentions that both SMS sends clean the phone first and that the second send accepts JSON bodies. I update the comment above the required-field check so it explains that the phone counts only if something survives normalization. And the comment above the send in SendSmsCodeImpl now says the normalized phone is what gets sent and logged.

A test should pin down several things. The normalizer maps " 138-0013 8000 " to "13800138000", maps null, "" and "   " to "", and leaves "+8613800138000" alone. The reader returns "13800138000" for 13800138000, for "\"138 0013 8000\"" and for {"Phone":"138-0013-8000"}. It returns "" for {} and for whitespace. On the endpoints, a SendSmsCode request with Phone "--" and valid graphic fields should get 400 with "缺少参数" and never call SendValidateCode. A no-pay-password request with a JSON object body should call SendValidateCode with the bare digits. A malformed JSON body there should come back as 400 with no message.

@@ -6,7 +6,9 @@
  * or from a company ID mapped to an outer account. It then calls WalletManageHelper or UserHelper
  * and copies the result into a Response. Every Response starts at Code 400 and becomes 200 only
  * after the backing call reports success, so early returns and caught exceptions always answer
- * with a failure code.
+ * with a failure code. Both SMS sends drop whitespace and hyphens from the phone before sending, and
+ * the send that skips the pay password accepts the phone as raw text, a JSON string or a JSON
+ * object with a Phone field.
  */
 namespace Go.Wallet.Api.Controllers
 {
@@ -593,10 +595,12 @@
             var result = new Response { Code = 400 };
             try
             {
-                // Phone, GraphicCodeKey and GraphicCode are required; CustomException carries the
-                // user-facing message to the first catch below.
+                // Phone, GraphicCodeKey and GraphicCode are required; the phone counts only if
+                // something is left once whitespace and hyphens are dropped. CustomException carries
+                // the user-facing message to the first catch below.
                 var param = request.Data.DeserializeObject<SendSmsCodeParam>();
-                if (param == null || string.IsNullOrWhiteSpace(param.Phone) || string.IsNullOrWhiteSpace(param.GraphicCodeKey) || string.IsNullOrWhiteSpace(param.GraphicCode))
+                var phone = NormalizeSmsPhone(param?.Phone);
+                if (param == null || string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(param.GraphicCodeKey) || string.IsNullOrWhiteSpace(param.GraphicCode))
                     throw new CustomException("缺少参数");
 
                 // The graphic code is checked before the pay password and before any SMS is sent.
@@ -639,10 +643,10 @@
                     }
                 }
 
-                // The code is sent with SmsType.Register, and the send result is logged whether or
-                // not it succeeded.
-                var sendResult = UserHelper.SendValidateCode(param.Phone, SoltaLin.NetFrameWork.Enum.SmsType.Register);
-                LogService.SaveLog("SendValidateCode", param.Phone, sendResult, SoltaLin.NetFrameWork.Enum.LogType.UserHelperApi);
+                // The code is sent to the normalized phone with SmsType.Register, and the send
+                // result is logged with that phone whether or not it succeeded.
+                var sendResult = UserHelper.SendValidateCode(phone, SoltaLin.NetFrameWork.Enum.SmsType.Register);
+                LogService.SaveLog("SendValidateCode", phone, sendResult, SoltaLin.NetFrameWork.Enum.LogType.UserHelperApi);
                 if (!sendResult.IsSucceed)
                 {
                     throw new CustomException(sendResult.Message);
@@ -676,9 +680,9 @@
             var result = new Response { Code = 400 };
             try
             {
-                // request.Data is used directly as the phone number, as a raw string rather than
-                // JSON.
-                var param = request.Data;
+                // request.Data may be the phone as raw text, a JSON string, or the same JSON object
+                // that SendSmsCode takes; only the normalized phone is checked and sent.
+                var param = ReadSmsPhone(request.Data);
                 if (param.IsNullOrEmpty())
                 {
                     result.Mesg = "手机号不能为空";
@@ -705,6 +709,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the phone for an SMS send from request data that is the bare phone text, a JSON
+        /// string, or a JSON object with a Phone field like SendSmsCodeParam, and normalizes it.
+        /// Blank data gives an empty string.
+        /// </summary>
+        [ExecutionPoint]
+        private string ReadSmsPhone(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return string.Empty;
+            }
+
+            var text = data.Trim();
+
+            // Malformed JSON throws from DeserializeObject and is handled by the caller's catch.
+            if (text.StartsWith("{"))
+            {
+                return NormalizeSmsPhone(text.DeserializeObject<SendSmsCodeParam>()?.Phone);
+            }
+
+            if (text.StartsWith("\""))
+            {
+                return NormalizeSmsPhone(text.DeserializeObject<string>());
+            }
+
+            return NormalizeSmsPhone(text);
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens users type into phone numbers, so " 138-0013 8000 "
+        /// gives "13800138000". Null or blank input gives an empty string; nothing else is checked.
+        /// </summary>
+        [ExecutionPoint]
+        private string NormalizeSmsPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+
+            return new string(phone.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         #endregion
     }
 }
